The Product System tests cannot tell an empty result from a failed call. The check that an unknown product id gives nothing looks only for the absence of ids, so a SOAP fault passes it too. Make a call that is expected to succeed fail its test, showing the response, when the service faults, and make the malformed-id check accept only a real SOAP fault. An unreachable site should show its own connection error. Cover name searches that match nothing for categories and products. The check on the error log should read exactly what was written after the call began.

The helper Post returns whatever text the server sends. When the server replies with an error status, WebClient raises a WebException, and the catch block reads that body and hands it back like a normal answer. The caller gets a plain string and has no sign of which of the two happened.

That matters most in the test for an unknown id. It compares Ids of the response with an empty string, and Ids only collects the text of Id elements. A fault body normally has no such element, so it also gives an empty string. The assertion claims that the service answers with nothing, yet it would hold just as well if the service broke on every id it does not know.

Take the body with OLD-99 as an example. If GetProduct answers normally without a product, the present lines yield "" and pass. If it throws and returns a fault, they yield "" again and pass again. Under the new lines the first case still gives "" and passes, while in the second Post stops at its own assertion and puts the method name and the whole fault text in the failure message.

I want the distinction in the helpers rather than in that one test. Adding a check for the absence of a fault there would fix one line and leave the next empty-result assertion with the same trap. So Post keeps its name and parameters but now insists on success, and the tests that expect data need no change at their call sites. They gain something too: a fault in a category query currently shows up as an expected id list against an empty string, which says nothing about the cause.

The one place that wants a fault gets a separate helper, PostForFault, and both share Send, which does the transport and reports through an out parameter whether the server replied with an error status. The alternative is to have Post search its text for a fault element and decide from that. I prefer the status, because the catch block already receives it and it does not depend on how the body is written.

An error status alone is not proof of a SOAP fault, though. A missing endpoint or a crash outside the service also comes back that way, with an ordinary error page, and such a page could even mention System.ArgumentException. PostForFault therefore also requires a faultstring element, which SOAP 1.1 faults carry. I match the opening of the tag without its closing bracket, so an attribute on it would do no harm.

There is a third outcome: no reply at all. When the site is not running, the WebException has no Response, and the present catch block dereferences it and fails with a NullReferenceException that hides the real reason. Send rethrows unless the status is ProtocolError, which is the one that means the server did answer. The connection failure then surfaces as itself, and neither helper can mistake it for a fault.

For the unknown id I also assert that the response contains GetProductResponse. Without that, a successful but unrelated page would still count as nothing found. The request wraps its body in an element named after the method, and services of this style by default name the answer the same way with Response added, so that is probably what comes back here; it still has to be checked against the running site. I split the old test in two at the same time, since an empty answer and a logged fault are different promises.

The log half of that test has a flaw of its own. It takes FileInfo.Length, which counts bytes, and uses it as an index for Substring, which counts characters. Those agree only while the log holds single-byte text. Suppose the log is 1000 bytes but 990 characters long and the call appends 200 characters: Substring(1000) then starts ten characters into the new entry, and could cut the very message it is looking for. With enough multi-byte text and a short entry the index would lie past the end and throw.

Seeking in the file by the recorded length avoids that, because position and length are then both in bytes. In the same example the reader begins at byte 1000 and returns all 200 new characters. A log that does not exist beforehand still counts as length 0, so everything in it is read. I open the file with FileShare.ReadWrite, since the site may well keep it open for writing while the test reads. What this returns is everything written since the length was taken, which could include an entry from another request at the same moment, and the comments should promise no more than that.

Once an empty string reliably means an empty answer, it becomes worth asserting in other places. Both list methods take a NameContains filter, and the neighbouring assertions cover only filters that find something. I add one search on each that no name should match and expect no ids. The seed names I can go by, such as Books and Computer Books, are nowhere near the phrases I use, so an empty result is the natural expectation. If either service faults on an empty result set, these cases will show it, whereas with the present Post they would pass silently.

The checks that must survive are the exception type in the fault and the "Invalid category type" entry in the log, and both stay with the same input, OLDEST-1. The opening comment has to change as well, because it says that Post returns faults as text, which stops being true. Nothing about the envelope, the headers or the endpoint changes, so the services should receive the same requests as before for the existing cases.

@@ -2,8 +2,9 @@
  * Posts hand-built SOAP envelopes to the Product System's services and checks the raw response
  * text. Each service exposes one method named after it. Ids pulls every Id element out in document
  * order, so a whole result, nested category ids included, compares as one space-separated string.
- * Post also returns faults as text. One test reads the error log's length before a call so that it
- * looks only at what that call wrote.
+ * Post accepts only a normal answer and PostForFault only a SOAP fault, so an empty result cannot
+ * be a failed call in disguise. One test notes the error log's length before a call so that it
+ * looks only at what was written since.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
 			// case.
 			Assert.Equal("OLD-1 OLD-2 NEW-3", Ids(Post("GetCategories", "<CategoryQuery><NameContains>BOOKS</NameContains></CategoryQuery>")));
 			Assert.Equal("NEW-2", Ids(Post("GetCategories", "<CategoryQuery><ParentCategoryId>NEW-1</ParentCategoryId></CategoryQuery>")));
+			// A name that matches no category gives an empty list, not a fault.
+			Assert.Equal("", Ids(Post("GetCategories", "<CategoryQuery><NameContains>no such category</NameContains></CategoryQuery>")));
 		}
 
 		[Fact]
@@ -72,20 +75,27 @@
 			Assert.Equal("NEW-KB4001", Ids(Post("GetProducts", "<ProductQuery><Keywords><Keyword>keyboard</Keyword></Keywords></ProductQuery>")));
 			// The 20 to 60 price range keeps three products, OLD-2 at 54.5 among them.
 			Assert.Equal("OLD-1 OLD-2 NEW-MS3001", Ids(Post("GetProducts", "<ProductQuery><Price><Minimum>20</Minimum><Maximum>60</Maximum></Price></ProductQuery>")));
+			// A name that matches no product gives an empty list, not a fault.
+			Assert.Equal("", Ids(Post("GetProducts", "<ProductQuery><NameContains>no such product</NameContains></ProductQuery>")));
 		}
 
 		[Fact]
-		public void AnUnknownIdGivesNothingAndAMalformedOneAFaultThatIsLogged()
+		public void AnUnknownIdGivesAnAnswerWithNothingInIt()
 		{
-			// An unknown id yields a response with no Id elements, so Ids returns an empty string.
-			Assert.Equal("", Ids(Post("GetProduct", "<Product><Id>OLD-99</Id></Product>")));
-			// The log's length before the call, or 0 when it does not exist yet, so only text
-			// appended by the next call is searched.
-			long logged = File.Exists(ErrorLog) ? new FileInfo(ErrorLog).Length : 0;
-			Assert.Contains("System.ArgumentException", Post("GetCategory", "<Category><Id>OLDEST-1</Id></Category>"));
+			string response = Post("GetProduct", "<Product><Id>OLD-99</Id></Product>");
+			// The method did answer, and its answer has no Id elements.
+			Assert.Contains("GetProductResponse", response);
+			Assert.Equal("", Ids(response));
+		}
+
+		[Fact]
+		public void AMalformedIdGivesAFaultThatIsLogged()
+		{
+			long logged = ErrorLogLength();
+			Assert.Contains("System.ArgumentException", PostForFault("GetCategory", "<Category><Id>OLDEST-1</Id></Category>"));
 			// Reads from the old end of the log, so an earlier run's entry cannot satisfy the
 			// assertion.
-			Assert.Contains("Invalid category type", File.ReadAllText(ErrorLog).Substring((int)logged));
+			Assert.Contains("Invalid category type", ErrorLogFrom(logged));
 		}
 
 		private static string Ids(string response)
@@ -99,9 +109,50 @@
 			return String.Join(" ", values);
 		}
 
-		/// <summary>A call of the service's one method; the response text, a fault's included.</summary>
+		/// <summary>The error log's length in bytes, or 0 when it does not exist yet.</summary>
+		private static long ErrorLogLength()
+		{
+			return File.Exists(ErrorLog) ? new FileInfo(ErrorLog).Length : 0;
+		}
+
+		/// <summary>The error log's text from a byte position, as ErrorLogLength gives it, on.</summary>
+		private static string ErrorLogFrom(long position)
+		{
+			// The site may still have the log open for writing.
+			using (FileStream log = new FileStream(ErrorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				log.Seek(position, SeekOrigin.Begin);
+				return new StreamReader(log).ReadToEnd();
+			}
+		}
+
+		/// <summary>A call that must succeed; the response text.</summary>
 		private static string Post(string method, string body)
 		{
+			bool failed;
+			string response = Send(method, body, out failed);
+			Assert.False(failed, method + " failed: " + response);
+			return response;
+		}
+
+		/// <summary>A call that must end in a SOAP fault; the fault's text.</summary>
+		private static string PostForFault(string method, string body)
+		{
+			bool failed;
+			string response = Send(method, body, out failed);
+			Assert.True(failed, method + " did not fail: " + response);
+			// An ordinary error page has an error status too, but no faultstring.
+			Assert.Contains("<faultstring", response);
+			return response;
+		}
+
+		/// <summary>
+		/// A call of the service's one method; the response text, and whether it came with an error
+		/// status.
+		/// </summary>
+		private static string Send(string method, string body, out bool failed)
+		{
+			failed = false;
 			// The namespace and SOAPAction are both derived from the method name, as is the
 			// endpoint file name, so the one string picks the whole service.
 			string ns = "http://EllaVio.com/ProductSystem/" + method + "Service";
@@ -115,8 +166,12 @@
 			}
 			catch (WebException ex)
 			{
+				// Any other status means that the server gave no answer to read.
+				if (ex.Status != WebExceptionStatus.ProtocolError)
+					throw;
 				// A fault comes back with an error status, which WebClient raises as a
-				// WebException. Its body is read and returned like a normal answer.
+				// WebException. Its body is read and returned as well, marked as failed.
+				failed = true;
 				return new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
 			}
 		}
